Typing a key on a combo box cell in the grid does not pick the matching item. With a data source, the typed character is compared against the hidden key values, so the cell usually goes blank, and picking nothing means nothing is saved. Without a data source, the typed key and refreshed cell values select nothing, so the previous row's choice can stay on screen. A typed key should jump to the first item whose shown text starts with it and save that choice on commit. A read-only cell should ignore typing.

The column has two ways of telling the grid which item belongs to a cell. The first is for a cell's stored value. In Edit, when the combo has no DataSource, the value is turned into display text through GetText and assigned to SelectedItem. When it has one, the value is assigned to SelectedValue, which is matched against ValueMember. This logic is wrapped in a try with an empty catch. The second way is for instantText, the text the user typed to start editing. That path is handled separately and badly.

In Edit, instantText is assigned straight to SelectedValue, outside the try. That compares a typed character against ValueMember keys. The domain lookups built elsewhere in the program use KnownNames.ObjectHandle as ValueMember, so the keys are handles, and a typed letter never equals a handle. Take a lookup showing "Data" and "Elex", with a cell that holds Elex's handle. Typing "d" sets SelectedValue to "d". No key matches, so the combo ends up with no selection and the cell appears blank. oldItem is captured after this step, so it is null too. If the user then commits without opening the list, Commit compares null with null and writes nothing. The typed key has wiped the display and achieved nothing.

If ValueMember is empty while a data source is set, assigning SelectedValue probably throws. The cell-value path would swallow that in its catch, but the instantText path is outside the try, so the exception would escape from Edit.

UpdateUI has the same split. It sets Text to instantText, which in DropDownList style only takes effect on an exact match of the whole item text. A single typed letter such as "d" therefore changes nothing. For a refreshed cell value, UpdateUI always assigns SelectedValue, ignoring the no-data-source case that Edit handles. SelectedValue only resolves through a bound list, so for a combo filled by hand, the selection left over from the previous row stays on screen. Edit avoids this by clearing SelectedItem first and matching by text, and UpdateUI should behave the same way.

I want one way to select a cell value and one way to select typed text, used by both Edit and UpdateUI. For the value, I move Edit's existing block into a private helper, SelectValue, and keep its comments. The helper first clears SelectedItem, because UpdateUI has no earlier clearing step, and then makes the same DataSource-null or SelectedValue choice inside the same empty catch. Edit keeps its own clearing before the Enter event. That clearing is there so handlers see an empty combo before they switch data sources, and running it twice does no harm.

For typed text, the natural reference is how a DropDownList handles a keystroke when its list is open: it jumps to the first item whose display text starts with the key, ignoring case. ComboBox.FindString does exactly that match, so the second helper, SelectText, sets SelectedIndex to the index FindString returns. When FindString returns -1, the current selection is kept, so a stray key leaves the cell as it was instead of blanking it. I considered keeping the Text assignment and only fixing Edit. But Text in DropDownList style needs an exact whole-text match, which a single keystroke almost never gives, so it does not solve the problem.

The order in Edit matters. The comment there says oldItem is captured after instantText so that Commit compares against the selection shown at the start of the edit. Under the old code that prevented blank writes. Once typing really picks an item, the same order would swallow the choice. With "d" selecting Data, oldItem would also be Data, and Commit's object.Equals check would see no change and skip SetColumnValueAtRow. So I capture oldItem right after SelectValue, before the typed text is applied, and rewrite the comment to match. oldItem then holds the item for the cell's own value. Commit writes the typed choice, and RollBack from Abort or a failed commit restores the cell's original item. That is the correct target for an abort.

Read-only cells need a guard. Edit already greys the combo and keeps it hidden when readOnly or this.ReadOnly is true, but the old code still applied instantText in that case. Once typing can select a real item, Commit could write into a read-only column. So Edit applies SelectText only when neither readOnly nor this.ReadOnly is set. UpdateUI has no readOnly parameter, so it checks this.ReadOnly alone.

Re-running the example with the new code: the cell holds Elex's handle and the user types "d". SelectValue selects the Elex row and oldItem is that row. FindString("d") finds "Data", and SelectedIndex moves to it. On Commit, SelectedValue is Data's handle, the rows differ, and the handle is written. If the user types "z" instead, FindString returns -1 and Elex stays selected. oldItem equals the selection, so nothing is written and the row stays clean. For a combo filled by hand with "Red" and "Green" and no data source, typing "g" now selects "Green", where before it selected nothing. A later UpdateUI with a null or DBNull value selects the NullText entry if there is one, and otherwise leaves the combo cleared instead of showing the previous row's value.

Some things stay as they are. When instantText is empty, the cell-value path in Edit behaves exactly as before, because Edit still makes the same DataSource check and SelectedValue assignment, just through the helper. Commit, GetText and the focus and bounds handling in Edit are untouched. The comment above Commit's comparison still describes it correctly, since the comparison is still against the selection captured in Edit. The cell-value path in UpdateUI now catches errors like Edit does, so a value the bound list rejects leaves the combo cleared instead of throwing out of UpdateUI. That is the same outcome Edit already gives for that value.

Tests should pin down four cases. First, after an edit that starts with typed "d" on a lookup holding "Elex", the combo shows "Data" and Commit stores Data's ValueMember. Second, typing a letter that matches no item leaves the original item selected and does not dirty the row. Third, on a read-only column the typed key changes nothing. Fourth, UpdateUI on a combo without a data source no longer keeps the previous row's selection. The existing check that choosing an item via FindStringExact yields the matching SelectedValue should keep passing unchanged.

@@ -203,6 +203,123 @@
 			// row first.
 			if (this.Enter != null) this.Enter (this, EventArgs.Empty);
 
+			SelectValue(value);
+
+			// Captured before instantText is applied, so Commit compares against the cell's own
+			// value and an item picked by typing is written back; RollBack returns to it as well.
+			this.oldItem = this.mCombo.SelectedItem;
+
+			// A typed key picks the first item whose display text starts with it, as the open
+			// list does, unless the cell cannot be edited.
+			if (instantText != null && instantText.Length > 0 && !readOnly && !this.ReadOnly)
+				SelectText(instantText);
+
+			if (readOnly || this.ReadOnly)
+				mCombo.BackColor = SystemColors.Control;
+
+			if (cellIsVisible && !readOnly && !this.ReadOnly)
+			{
+				// The control is inset by xMargin on both sides and by yMargin at the top,
+				// matching where PaintText draws the text.
+				bounds.Offset (this.xMargin, this.yMargin);
+				bounds.Width -= this.xMargin * 2;
+				bounds.Height -= this.yMargin;
+
+				this.mCombo.Bounds = bounds;
+				this.mCombo.Visible = true;
+			}
+			else
+			{
+				this.mCombo.Bounds = origin;
+				this.mCombo.Visible = false;
+			}
+
+			this.mCombo.RightToLeft = this.DataGridTableStyle.DataGrid.RightToLeft;
+
+
+			this.mCombo.Focus();
+
+			if (instantText == null || instantText.Length < 1)
+			{
+				this.mCombo.SelectAll();
+			}
+			else
+			{
+				this.mCombo.Select (this.mCombo.Text.Length, 0);
+			}
+
+			if (this.mCombo.Visible)
+			{
+				this.DataGridTableStyle.DataGrid.Invalidate (origin);
+			}
+
+			// Marks the edit as active; EndEdit sets this back to true.
+			this.mCombo.IsInEditOrNavigateMode = false;
+		}
+
+		/// <summary>
+		/// Returns minimum height.
+		/// </summary>
+		protected override int GetMinimumHeight()
+		{
+			return (this.mCombo.PreferredHeight + this.yMargin);
+		}
+
+		/// <summary>
+		/// Sets up column.
+		/// </summary>
+		protected override void SetDataGridInColumn(System.Windows.Forms.DataGrid value)
+		{
+			base.SetDataGridInColumn (value);
+
+			// The combo can belong to only one grid; it is detached from the old grid before being
+			// added to the new one.
+			if (this.mCombo.Parent != value && this.mCombo.Parent != null)
+				this.mCombo.Parent.Controls.Remove (this.mCombo);
+
+			if (value != null)
+			{
+				value.Controls.Add (this.mCombo);
+
+				this.mCombo.DataGrid = value;
+			}
+		}
+
+		/// <summary>
+		/// Finishes edit.
+		/// </summary>
+		protected override void UpdateUI(CurrencyManager source, int rowNum, string instantText)
+		{
+			if (instantText != null && instantText.Length > 0)
+			{
+				// Typing into a read-only column must not change the shown selection.
+				if (!this.ReadOnly)
+					SelectText(instantText);
+			}
+			else
+			{
+				SelectValue(GetColumnValueAtRow(source, rowNum));
+			}
+		}
+
+		/// <summary>
+		/// Safely ends edit.
+		/// </summary>
+		private void EndEdit()
+		{
+			this.mCombo.IsInEditOrNavigateMode = true;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Selects the item that matches a cell value.
+		/// </summary>
+		private void SelectValue(object value)
+		{
+			// Clearing first stops an earlier selection from staying when the value does not
+			// match any item.
+			this.mCombo.SelectedItem = null;
+
 			try
 			{
 				// Without a data source the items are matched by display text; with one, the cell
@@ -215,107 +332,18 @@
 			catch
 			{
 			}
-
-			if (instantText != null && instantText.Length > 0)
-				this.mCombo.SelectedValue = instantText;
-
-			// Captured after instantText has been applied, so Commit compares against the
-			// selection shown at the start of the edit.
-			this.oldItem = this.mCombo.SelectedItem;
-
-			if (readOnly || this.ReadOnly)
-				mCombo.BackColor = SystemColors.Control;
-
-			if (cellIsVisible && !readOnly && !this.ReadOnly)
-			{
-				// The control is inset by xMargin on both sides and by yMargin at the top,
-				// matching where PaintText draws the text.
-				bounds.Offset (this.xMargin, this.yMargin);
-				bounds.Width -= this.xMargin * 2;
-				bounds.Height -= this.yMargin;
-
-				this.mCombo.Bounds = bounds;
-				this.mCombo.Visible = true;
-			}
-			else
-			{
-				this.mCombo.Bounds = origin;
-				this.mCombo.Visible = false;
-			}
-
-			this.mCombo.RightToLeft = this.DataGridTableStyle.DataGrid.RightToLeft;
-
-
-			this.mCombo.Focus();
-
-			if (instantText == null || instantText.Length < 1)
-			{
-				this.mCombo.SelectAll();
-			}
-			else
-			{
-				this.mCombo.Select (this.mCombo.Text.Length, 0);
-			}
-
-			if (this.mCombo.Visible)
-			{
-				this.DataGridTableStyle.DataGrid.Invalidate (origin);
-			}
-
-			// Marks the edit as active; EndEdit sets this back to true.
-			this.mCombo.IsInEditOrNavigateMode = false;
-		}
-
-		/// <summary>
-		/// Returns minimum height.
-		/// </summary>
-		protected override int GetMinimumHeight()
-		{
-			return (this.mCombo.PreferredHeight + this.yMargin);
-		}
-
-		/// <summary>
-		/// Sets up column.
-		/// </summary>
-		protected override void SetDataGridInColumn(System.Windows.Forms.DataGrid value)
-		{
-			base.SetDataGridInColumn (value);
-
-			// The combo can belong to only one grid; it is detached from the old grid before being
-			// added to the new one.
-			if (this.mCombo.Parent != value && this.mCombo.Parent != null)
-				this.mCombo.Parent.Controls.Remove (this.mCombo);
-
-			if (value != null)
-			{
-				value.Controls.Add (this.mCombo);
-
-				this.mCombo.DataGrid = value;
-			}
-		}
-
-		/// <summary>
-		/// Finishes edit.
-		/// </summary>
-		protected override void UpdateUI(CurrencyManager source, int rowNum, string instantText)
-		{
-			if (instantText != null && instantText.Length > 0)
-			{
-				this.mCombo.Text = instantText;
-			}
-			else
-			{
-				this.mCombo.SelectedValue = GetColumnValueAtRow(source, rowNum);
-			}
-		}
-
-		/// <summary>
-		/// Safely ends edit.
-		/// </summary>
-		private void EndEdit()
-		{
-			this.mCombo.IsInEditOrNavigateMode = true;
-			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Selects the first item whose display text starts with typed text.
+		/// </summary>
+		private void SelectText(string text)
+		{
+			// Typed text is matched against the display text, never against ValueMember keys.
+			// When nothing matches, the current selection is kept.
+			int index = this.mCombo.FindString (text);
+			if (index >= 0)
+				this.mCombo.SelectedIndex = index;
 		}
 
 		/// <summary>
